The store tests check the message panel's quantity only after long runs of presses, and its buttons only at the limits. Nothing checks what the panel looks like when an item is first opened. It should start at a quantity of 1, with delete hidden and add and buy showing. Nothing checks that delete comes back once the quantity rises. Nothing checks that opening another item without buying starts the count over and charges nothing. These are the states a player sees most often, so a change to the panel's reset logic could slip through unnoticed. Cover them, and make button-visibility checks short enough to write often.

The tests drive the panel through two helpers. Open taps a shelf item and runs 0.2 s. Press taps a panel button a given number of times and then runs 0.2 s. Button visibility is checked by writing `Msg.transform.Find(button).renderer.enabled` in full each time. That is wordy enough that the tests only check it at the edges: add hidden at 100, delete hidden at 1, buy and add hidden when ammo is full, add hidden for a single item. The ordinary state right after opening an item is never asserted.

The comments already describe that state. The first test says one add makes the quantity 2, so a fresh panel starts at 1. The second test says that reaching 1 by deletes hides delete. The third test shows that opening a single item hides add, so visibility is set when an item is opened and not only on presses. The second test also opens ammo while the panel is still up from the health pack. Later it opens the smoke grenade right after ammo reached 9, and smoke still tops out at 7. That strongly suggests each opening resets the quantity. Nothing pins that down directly.

Before anything else, I want a small helper next to Press that says whether a named panel button is showing. It should return the renderer's enabled flag for the child of Msg. It keeps the new checks to one readable line each. I leave the existing long-form assertions as they are. Rewriting them would spread one purpose over every test without sharpening any of them.

The first test opens the smoke grenade and checks only the sale keys and the panel position. Right after the position check I want it to assert quantity "1", delete hidden and add shown. Then the following add press and the buy at 2 × 10 rest on a known starting point. The third test opens the vest after the armor purchase and goes straight to buy. There I want to assert that buy is showing and add is hidden. That sets the vest's starting buttons against the armor's state after its single purchase, where buy is hidden.

The main addition is a new case that stays on the panel's normal path. It lays out the store with a smoke grenade at price 10 and ammo in packs of 10, runs a frame, and opens the smoke grenade. It checks quantity "1", delete hidden, add and buy shown. Two adds should give "3" and bring delete back. One delete should give "2". Then it opens the ammo without buying. The quantity should read "1" again, with delete hidden, and the panel should still sit at x 0. Credit should still be 100 and ammo still 50, the values the first test reads after the first frame with no credit stored. Opening the smoke grenade once more should again show "1".

Here are the values the case pins down. On the path open, add ×2, delete, the nos text reads "1", "3", "2", and after switching to ammo it reads "1" again. Credit reads 100 before and after, not 80 or 70, because buy is never pressed. If the panel kept the old count across openings, the ammo check would read "2" and fail. That is the regression this case is meant to catch.

I stay away from what I cannot infer from the existing tests. I assert nothing about the ok button outside low cash, nothing about the panel text on a plain opening, and nothing about the smoke grenade stock, since it is not set in PlayerPrefs here. Every expected value either follows from an existing comment or is already read back by another test: 50 ammo and 100 credit after the first frame, a start of 1, delete hidden at 1.

The layout, item placement and helpers Open and Press stay unchanged, so the other tests run exactly as before. The new helper only reads the renderer flag and changes no state.

@@ -58,6 +58,12 @@
 		Host.Run(0.2f);
 	}
 
+	// Whether the named panel button is showing.
+	bool Shown(string button)
+	{
+		return Msg.transform.Find(button).renderer.enabled;
+	}
+
 	[Fact]
 	public void AnItemOpensThePanelBuyTakesTheCostAndAddsStockNextLoadsStagePlus8()
 	{
@@ -73,6 +79,9 @@
 		Assert.Equal("smokebomb", PlayerPrefs.GetString("sale_type"));
 		Assert.Equal(10, F("sale_price"));
 		Assert.Equal(0, Msg.transform.position.x);
+		Assert.Equal("1", Txt(Msg, "nos"));
+		Assert.False(Shown("delete"));
+		Assert.True(Shown("add"));
 		// One add makes the quantity 2, so the buy costs 2 × 10 = 20. Credit drops to 80, the
 		// stock of 1 becomes 3, and the panel returns to x 10.
 		Press("add");
@@ -141,6 +150,8 @@
 		Assert.False(Msg.transform.Find("buy").renderer.enabled);
 		Assert.Equal(40, F("credit"));
 		Open(vest);
+		Assert.True(Shown("buy"));
+		Assert.False(Shown("add"));
 		// The vest costs 60 against the 40 left, so the panel reports low cash and stores nothing.
 		// Ok parks the panel again.
 		Press("buy");
@@ -194,4 +205,33 @@
 		Host.Frame();
 		Assert.StartsWith("Tips : ", Txt(tip));
 	}
+
+	[Fact]
+	public void OpeningAnItemStartsAt1WithDeleteHiddenAndReopeningStartsOver()
+	{
+		Layout();
+		GameObject smoke = Item("Smoke Grenade", "smokebomb", 10, 1, -2), ammo = Item("Ammo", "ammo", 1, 10, -5);
+		Host.Frame();
+		// A fresh panel starts at 1, so delete is hidden while add and buy show.
+		Open(smoke);
+		Assert.Equal("1", Txt(Msg, "nos"));
+		Assert.False(Shown("delete"));
+		Assert.True(Shown("add"));
+		Assert.True(Shown("buy"));
+		// Two adds make 3 and bring delete back; one delete returns to 2.
+		Press("add", 2);
+		Assert.Equal("3", Txt(Msg, "nos"));
+		Assert.True(Shown("delete"));
+		Press("delete");
+		Assert.Equal("2", Txt(Msg, "nos"));
+		// Opening another item without buying starts over at 1 and takes nothing.
+		Open(ammo);
+		Assert.Equal("1", Txt(Msg, "nos"));
+		Assert.False(Shown("delete"));
+		Assert.Equal(0, Msg.transform.position.x);
+		Assert.Equal(100, F("credit"));
+		Assert.Equal(50, F("ammo"));
+		Open(smoke);
+		Assert.Equal("1", Txt(Msg, "nos"));
+	}
 }
